The vertex always orbits the world origin, even though the component exposes a `pivot` Transform in the inspector. Assigning a pivot has no effect today, which is confusing. When a pivot is assigned, the starting position should be rotated about that pivot's position. When none is assigned, the rotation should stay about the world origin exactly as it does now.

Each frame, Update resets the transform to `initialPos` and builds a matrix from `angles` converted to radians. It multiplies that matrix by the position taken as a point with w of 1, and the result becomes the new position. The matrix holds no translation, so the centre of the rotation is always the world origin. The public `pivot` field sits beside `angles` in the inspector, so a user will reasonably expect it to set the centre. Nothing reads it, so assigning one silently does nothing.

My fix is to pick a centre first: `pivot.position` when a pivot is assigned, otherwise `Vector3.zero`. I then rotate the offset `initialPos - center` with the same matrix and add the centre back. I considered folding the centre into the matrix as a translate–rotate–translate product. Shifting the vector before and after is simpler, leaves the matrix builder alone, and keeps the existing w-of-1 multiplication the way it reads now. I read the pivot's position every frame rather than caching it in Start. That way a pivot positioned or moved after startup is still honoured, and Start, which also places "vertex2", stays as it is. The second argument to `rotate` now receives the offset instead of the reset position. That matches what is actually being rotated, and the matrix probably depends only on the angles anyway.

With no pivot, the centre is zero and the offset equals `initialPos`. The arithmetic then collapses to the current behaviour, so existing scenes and a component added in code with nothing assigned behave exactly as before. The null test uses Unity's overloaded comparison, so a pivot whose object has been destroyed also falls back to the origin rather than throwing. The line that sets `localEulerAngles` on "GameObject" is untouched. I also need to fix the header comment, which says the rotation is about the world origin, and the inline example comment, which talks about the position rather than the offset.

For an example, take angles (0, 90, 0), so cosY is 0, sinY is 1, and the X and Z terms are the identity. The first matrix row is (0, 0, 1), the second (0, 1, 0) and the third (-1, 0, 0). With `initialPos` (3, 0, 0) and no pivot, both the current and the new code give (0, 0, -3). With a pivot at (2, 0, 0), the current code still gives (0, 0, -3). The new code rotates the offset (1, 0, 0) to (0, 0, -1) and adds the centre back, giving (2, 0, -1).

A test should pin down both cases. With no pivot, a start of (1, 0, 0) and angles (0, 90, 0), the position should be (0, 0, -1) as it is today. With a pivot object at (2, 0, 0), a start of (3, 0, 0) and the same angles, the position should be (2, 0, -1). Comparisons should allow a small float tolerance. A third check could show that zero angles leave the object at its start position whether or not a pivot is assigned.

@@ -1,6 +1,7 @@
 /*
- * Rotates this object's starting position about the world origin by the inspector angles every
- * frame, and gives the object named GameObject the same Euler angles. Start records the position
+ * Rotates this object's starting position by the inspector angles every frame, about the pivot's
+ * position when a pivot is assigned and about the world origin otherwise, and gives the object
+ * named GameObject the same Euler angles. Start records the position
  * and moves vertex2 onto it. Update rebuilds from that stored point each time, using the matrix
  * from rotate.
  */
@@ -18,10 +19,19 @@
 		// Restarting from the stored point keeps the rotation absolute; without it each frame
 		// would rotate the previous frame's result again.
 		base.transform.position = this.initialPos;
-		Matrix4x4 m = this.rotate(this.angles * Mathf.Deg2Rad, base.transform.position);
-		// A w of 1 treats the position as a point. For example, angles (0, 90, 0) turn (1, 0, 0)
-		// into (0, 0, -1).
-		base.transform.position = m * new Vector4(base.transform.position.x, base.transform.position.y, base.transform.position.z, 1f);
+		// With no pivot assigned the centre is the world origin, as before. With one, the centre is
+		// the pivot's position, read again every frame.
+		Vector3 center = Vector3.zero;
+		if (this.pivot != null)
+		{
+			center = this.pivot.position;
+		}
+		Vector3 offset = this.initialPos - center;
+		Matrix4x4 m = this.rotate(this.angles * Mathf.Deg2Rad, offset);
+		// A w of 1 treats the offset as a point. For example, angles (0, 90, 0) turn an offset of
+		// (1, 0, 0) into (0, 0, -1), which is then placed back around the centre.
+		Vector3 rotated = m * new Vector4(offset.x, offset.y, offset.z, 1f);
+		base.transform.position = center + rotated;
 		GameObject.Find("GameObject").transform.localEulerAngles = new Vector3(this.angles.x, this.angles.y, this.angles.z);
 	}
 
